The race tests check less about where the horses run than they claim. In the test that joins a running race, every horse is compared with the server's frames once. A second later only the first horse is looked at, and only for having moved at all. When the frames never bring a horse home, or do not reach the race clock, the test dies on an index error or compares with a stale position. The blocked-horse test accepts a sideways step of any size. Each check should hold for every horse and fail with a message naming the real fault.

The test that joins a running race says that every horse stands where the frames put it at the race clock, and moves on with it. The first half is checked properly: each horse is compared with FramePosition, within 0.01. The second half is not. After another second the test takes the first horse alone and asserts that its position differs from the one it had before.

That leaves a wide gap. If horse 4 freezes after the first comparison, nothing at this point notices. If the first horse runs backwards or drifts off its line, its position still differs from before and the assertion passes. What the comment promises is that all horses follow the frames as the clock advances, so the comparison with the frames has to be made again at the later clock, for all of them.

A small example makes it concrete. Say the frames move horse 1 from x = 100 to x = 115 during that second, and the game puts it at x = 90. The present assertion compares 100 with 90, finds them unequal and is satisfied. With the comparison repeated, the expected value is 115, the distance is 25, and the test fails with the horse, both positions and the clock in its message.

The simplest way to get there is to turn the existing loop into a helper that does the whole comparison at the current race clock and returns where the horses stand. The test calls it, waits a second, checks that the clock has advanced, calls it again, and then requires each horse's two positions to differ. I keep that last requirement, now for all lanes, because the frames comparison alone would be content with frames in which a horse stands still.

The helper has one precondition worth stating. Once a horse has finished, it probably no longer follows the frames, as the game has to bring it to rest somehow. A position mismatch would then say nothing about playback. So the helper first asserts that the horse has not finished. I don't skip finished horses, since skipping would let the check become empty without anybody knowing. The test sets a 30 second race so that the race still runs when the client has joined, and two one-second waits should fit; whether they always do depends on how long the join itself takes.

FramePosition has a quieter problem. It looks for the last frame at or before time t, and when t lies beyond every frame it takes the last frame for both ends and a rate of 0. With frames from 0 to 90 and a clock of 95 it returns the position at 90, as if that were an answer for 95. A time before the first frame is clamped in the same way, to the first frame. The caller gets a plausible position that the frames never gave for that time.

For those inputs I want the test to stop and say so: race time 95 outside the frames, 0 to 90. A time of exactly 90 remains valid and gives the last frame's position, and a time between two frames is interpolated by the same lines as before. The summary of FramePosition also claims that it tells when the horse finished, which it doesn't, so the wording needs to be put right while I am there.

FrameFinishOrder is where the crash sits. For each horse it takes the first frame whose remainLength is 0 or less and interpolates between that frame and the one before. FindIndex returns -1 when there is no such frame, so the code asks for frames[-2]. If the horse is already home in the first frame, the index is 0 and it asks for frames[-1]. Both end in an ArgumentOutOfRangeException that names neither the horse nor the reason.

Suppose horse 3 still has 12 left in the last frame. Today that is an index error from inside a sort key. With the conditions spelled out, the test fails saying that horse 3 never gets home in the frames, 12 left in the last. For good data the arithmetic is the same: a horse with 4 left at 60 and -4 at 61 crosses at 60.5, before and after.

I pull the crossing time of a single horse into its own function, so that the two conditions sit next to the index they protect and the ordering becomes a plain sort by that time. After the conditions hold, the earlier frame has more than 0 left and the later one 0 or less, so the divisor is positive. Returning some large time for a horse that never finishes would also avoid the crash, but it would invent a last place for it and might even agree with the result by luck. Horses crossing at the same instant stay in lane order, because the sort is stable, just as it is now.

Both functions sort the server's frames by race time on their own. I put that in one place, which also asserts that there are at least two frames, since neither a position in motion nor a crossing can be read from fewer. The list is read again for each comparison and not kept across the waits, because the frames may still be arriving while the race runs; I have not confirmed that they come all at once, and reading them anew is right in either case.

The blocked-horse test has the same kind of hole. Its comment sets up a horse 1.4 m outside with room for 0.45 m, yet the assertion only wants the offset to be larger than before. If the horse starts at offset 3 and jumps to 5, it has gone through its neighbour at 4.4, and the test passes. The limit should be 3.45. I make the 0.45 a constant in the set-up and add the upper bound, with 0.001 of slack for float rounding, next to the existing lower one.

That bound rests on one call with a time step of 0.02. I don't go on to step the horse for several seconds and check where it settles, since that would depend on how the neighbours move meanwhile, which this test does not control. The existing requirement that it moves outward at all stays exactly as it is.

Other test classes use Settings, Enter and NoExceptions from this class, and I leave those three alone. The functions I reshape are private to it. What the tests should pin down afterwards is this: all horses on the frames at two different clocks and all of them moved, a finishing order taken only from frames that really show each horse crossing, and a sideways step that stays within the free room.

@@ -54,10 +54,19 @@
 		return Enumerable.Range(1, race.horses.Length).Select(race.GetHorseIDByGrade).ToArray();
 	}
 
-	/// <summary>Where the server's frames put horse i at race time t (between two frames in proportion to the time), and when it finished.</summary>
-	static Vector3 FramePosition(int i, float t)
+	/// <summary>The server's frames of the race in the order of their race time: two at least, as a horse moves from one to the next.</summary>
+	static List<RACE_FRAME_DATA> Frames()
 	{
 		List<RACE_FRAME_DATA> frames = GlobalData.Inst.GetListRaceFrameData().OrderBy(f => f.fRaceTime).ToList();
+		Assert.True(frames.Count > 1, "race frames: " + frames.Count);
+		return frames;
+	}
+
+	/// <summary>Where the frames put horse i at race time t (between two frames in proportion to the time). The frames must cover t.</summary>
+	static Vector3 FramePosition(List<RACE_FRAME_DATA> frames, int i, float t)
+	{
+		float from = frames[0].fRaceTime, to = frames[frames.Count - 1].fRaceTime;
+		Assert.True(from <= t && t <= to, "race time " + t + " outside the frames, " + from + " to " + to);
 		int k = 0;
 		while (k + 1 < frames.Count && frames[k + 1].fRaceTime <= t) k++;
 		RACE_FRAME_DATA a = frames[k], b = frames[Math.Min(k + 1, frames.Count - 1)];
@@ -65,18 +74,26 @@
 		return new Vector3(Mathf.Lerp(a.listHorsePos[i].fX, b.listHorsePos[i].fX, rate), 0f, Mathf.Lerp(a.listHorsePos[i].fZ, b.listHorsePos[i].fZ, rate));
 	}
 
-	/// <summary>The lanes in the order the frames bring them home (the first frame where the distance left is 0 or less).</summary>
+	/// <summary>
+	/// When the frames bring horse i home: the race time at which its distance left crosses 0, between two frames in
+	/// proportion to the distance. The frames must show it on its way first, and home later.
+	/// </summary>
+	static float FrameFinishTime(List<RACE_FRAME_DATA> frames, int i)
+	{
+		int k = frames.FindIndex(f => f.listHorsePos[i].remainLength <= 0f);
+		Assert.True(k != -1, "horse " + (i + 1) + " never gets home in the frames, "
+			+ frames[frames.Count - 1].listHorsePos[i].remainLength + " left in the last");
+		Assert.True(k > 0, "horse " + (i + 1) + " is home in the first frame already, at " + frames[0].fRaceTime);
+		RACE_FRAME_DATA a = frames[k - 1], b = frames[k];
+		float left = a.listHorsePos[i].remainLength, past = b.listHorsePos[i].remainLength;
+		return a.fRaceTime + (b.fRaceTime - a.fRaceTime) * left / (left - past);
+	}
+
+	/// <summary>The lanes in the order the frames bring them home.</summary>
 	static int[] FrameFinishOrder()
 	{
-		List<RACE_FRAME_DATA> frames = GlobalData.Inst.GetListRaceFrameData().OrderBy(f => f.fRaceTime).ToList();
-		int n = Race.nHorseCount;
-		return Enumerable.Range(0, n).OrderBy(i =>
-		{
-			int k = frames.FindIndex(f => f.listHorsePos[i].remainLength <= 0f);
-			RACE_FRAME_DATA a = frames[k - 1], b = frames[k];
-			// when the distance left crosses 0 between the two frames
-			return a.fRaceTime + (b.fRaceTime - a.fRaceTime) * a.listHorsePos[i].remainLength / (a.listHorsePos[i].remainLength - b.listHorsePos[i].remainLength);
-		}).Select(i => i + 1).ToArray();
+		List<RACE_FRAME_DATA> frames = Frames();
+		return Enumerable.Range(0, Race.nHorseCount).OrderBy(i => FrameFinishTime(frames, i)).Select(i => i + 1).ToArray();
 	}
 
 	[Fact]
@@ -116,6 +133,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Every horse is still running and stands where the frames put it at the race clock.
+	/// Returns where they stand, in lane order.
+	/// </summary>
+	static Vector3[] AssertOnFrames(RaceBorder race)
+	{
+		List<RACE_FRAME_DATA> frames = Frames();
+		float now = Global.Inst.Timer.playTime;
+		Vector3[] shown = race.horses.Select(h => h.Transform.position).ToArray();
+		for (int i = 0; i < shown.Length; i++)
+		{
+			// a horse past the line is no longer the frames' to place
+			Assert.False(race.horses[i].GameEnd, "horse " + (i + 1) + " has finished already at race clock " + now);
+			Vector3 at = FramePosition(frames, i, now);
+			float off = Vector2.Distance(new Vector2(at.x, at.z), new Vector2(shown[i].x, shown[i].z));
+			Assert.True(off < 0.01f, "horse " + (i + 1) + " at " + shown[i] + ", frames " + at + ", race clock " + now);
+		}
+		return shown;
+	}
+
 	[Fact]
 	public void JoiningARunningRacePlaysTheServersFramesFromItsRaceClockToTheFinishingOrderTheyImply()
 	{
@@ -134,17 +171,20 @@
 			Assert.True(game.TickUntil(() => State == RACE_STATE.RACE && Global.Inst.RaceInfo.SkipTime == 0f && race.horses.All(h => h.GameStart), 30), game.Log.ToString());
 			Assert.True(GlobalData.Inst._raceSyncInfo.llElapsedTm / 1000f <= Global.Inst.Timer.playTime);
 
-			// every horse stands where the frames put it at the race clock, and moves on with it
+			// every horse stands where the frames put it at the race clock
 			game.Wait(1f);
-			float now = Global.Inst.Timer.playTime;
-			Vector3 before = race.horses[0].Transform.position;
-			for (int i = 0; i < race.horses.Length; i++)
+			float first = Global.Inst.Timer.playTime;
+			Vector3[] before = AssertOnFrames(race);
+
+			// a second on, every one of them has moved with the clock to where the frames put it then
+			game.Wait(1f);
+			float second = Global.Inst.Timer.playTime;
+			Assert.True(second > first, "race clock " + second + " from " + first);
+			Vector3[] after = AssertOnFrames(race);
+			for (int i = 0; i < after.Length; i++)
 			{
-				Vector3 at = FramePosition(i, now), shown = race.horses[i].Transform.position;
-				Assert.True(Vector2.Distance(new Vector2(at.x, at.z), new Vector2(shown.x, shown.z)) < 0.01f, "horse " + (i + 1) + " at " + shown + ", frames " + at);
+				Assert.False(before[i].Equals(after[i]), "horse " + (i + 1) + " still at " + after[i] + ", race clock " + second + " from " + first);
 			}
-			game.Wait(1f);
-			Assert.NotEqual(before, race.horses[0].Transform.position);
 
 			// they cross the line in the frames' order, which is the server's result
 			Assert.True(game.TickUntil(() => race.horses.All(h => h.GameEnd), 600), game.Log.ToString());
@@ -163,7 +203,8 @@
 			RaceBorder race = null;
 			Assert.True(game.TickUntil(() => (race = Global.Inst.RaceInfo.RaceBorder) != null && race.horses.Length > 2 && race.horses.All(h => h.GameEnd), 900), game.Log.ToString());
 
-			// past the line: 2 m ahead, one horse a metre inside it and one 1.4 m outside it (room for 0.45 m); the rest far off
+			// past the line: 2 m ahead, one horse a metre inside it and one 1.4 m outside it; the rest far off
+			const float room = 0.45f; // what the horse outside leaves free, in metres
 			Horse me = race.horses[0], inside = race.horses[1], outside = race.horses[2];
 			foreach (Horse h in race.horses.Skip(1)) h.TrackOffset = me.TrackOffset + 50f;
 			inside.TrackOffset = me.TrackOffset - 1f;
@@ -173,6 +214,8 @@
 			Vector3 direction = me.Transform.forward;
 			me.GetComponent<ControlForEmpty>().CalculateDirection(ref direction, 0.02f);
 			Assert.True(me.TrackOffset > before, me.TrackOffset + " from " + before);
+			// into the room, not through the horse outside (a little slack for float rounding)
+			Assert.True(me.TrackOffset <= before + room + 0.001f, me.TrackOffset + " from " + before + ", room for " + room);
 			NoExceptions(game);
 		}
 	}
